Simplify how SCP control records are validated and turned into text. The four constructors each check their command kind in their own way, some with a switch and some with an if. They repeat the same null checks, and the exception wording is spelled out in full every time. The file and directory lines are also built separately, although they share one layout. This makes it easy to change one case and miss its twin. Each rule should exist once. Accepted kinds, exception types, messages, parameter names and the exact record text must all stay as they are.

XBM holds one SCP record, and its four constructors all open with the same job: decide whether the given HBM value belongs to them, and throw an ArgumentException if it does not. The job is the same but the shape is not. The constructor that takes only a kind uses a switch with two accepting cases and a throwing default. The message constructor uses an if with two inequalities. The mode, length and filename constructor goes back to a switch, this time with a braced block inside the case. The time constructor uses a single if.

None of this is wrong, but it is harder to read than it should be. To see that the four guards follow one rule I have to translate two switches and two negated conditions into the same form in my head. The sentence that begins "Expected value is" is typed four times, always with "command" as the parameter name. The null test is written three times, for message, mode and filename. The assignment to the command field also appears four times, once after each guard.

The text side has a similar twin. For HBM.Q the present code returns "D", the mode, " 0 " and the file name by plain concatenation. For HBM.I it builds an object array holding "C", the mode, a space, the length, a space and the file name. Those are one layout with two differences, the leading letter and the number in the middle. Because one literal has swallowed the zero and the other form is spread over an array, the likeness is easy to miss.

For the guards I want one small private method that receives the kind, a boolean saying whether the constructor accepts it, and the names to put in the message. It throws when the boolean is false and otherwise hands the kind back, so the constructor can assign the result directly to the command field. Each constructor then states its rule positively in one line, for instance that the kind is HBM.M or HBM.U, and the reader no longer has to undo a pair of inequalities.

I considered passing the accepted kinds as a params array and searching it. That reads slightly shorter at the call, but it allocates an array for every record built and needs a loop or a search inside the helper, all to compare one value against at most two others. A plain boolean expression is cheaper and simpler. I also considered a private constructor that the public ones chain to. It would centralise the assignment, but it adds a fifth overload to a class whose constructors already differ only by their argument lists, so a static method is the quieter choice.

The null checks become a second helper that returns its argument when it is not null and throws ArgumentNullException with the supplied name otherwise. The names passed in have to be the literal strings used now: "message", "mode" and "filename". The last one is lower case while the field is fileName, so it needs care. The guard helper likewise has to keep reporting "command" even though the constructor parameter is called commandCode, because that is what the exception carries today and I have no reason to alter it here.

Order matters more than anything else in the constructors. At present the kind is judged before any null test, so a call with both a wrong kind and a null message gets the ArgumentException about the kind. With the new statements the guard is evaluated first and the null helper second, so the same exception wins. In the four-argument constructor mode is tested before filename, and I keep the two assignments in that order so a call with both null still complains about "mode".

There is one internal difference: up to three fields may now be set before a null argument is rejected, where today both null tests come before any assignment. It cannot be observed, since a constructor that throws never hands the caller an instance, and these constructors do not pass the object anywhere. The exceptions also start one frame deeper, inside the private helper. The type, message and parameter name are what code could reasonably rely on, and those do not move.

A wrong-kind example shows the guards agree. Calling the two-argument constructor with HBM.Q and "x" passes both inequalities today and throws with the text "Expected value is ScpCommand.SetWarning or ScpCommand.SetFatalError" for "command". Under the new code the expression is false for HBM.Q, and the helper joins "Expected value is " with "ScpCommand.SetWarning or ScpCommand.SetFatalError", which yields the identical sentence and the same parameter name.

For the text, a private instance method takes the leading letter and the size and lays out the line from the record's mode and file name. HBM.I passes "C" and the stored length. HBM.Q passes "D" and a constant zero. It is tempting to pass the stored length in both cases, but the comment above the directory case says a D line always carries 0 whatever the constructor received, so the zero has to be chosen at the call. That comment stays true and now sits right beside the argument it explains.

Take a directory record with mode "0755", length 5 and name "docs". Today it renders as "D0755 0 docs", the 5 being ignored, and the shared layout gives "D", "0755", a space, 0, a space and "docs", which is the same string. A file record with mode "0644", length 12 and name "a.txt" renders as "C0644 12 a.txt" both ways. The long is converted by its ordinary ToString in the array form and in the concatenated form, so the number formatting does not shift.

The time record has no twin, so it gets no helper, only the plain concatenation its neighbours use. Its last literal is " 0 " with a trailing space. With times 1000 and 2000 the result is "T1000 0 2000 0 " including that final space. It looks like something to tidy, but NE encodes this text for the wire, so I leave it exactly as it is.

Callers need no attention. KBM builds a directory record with "0755" and 0L, and YBM builds file records with "0644" and a length as well as records for kinds it has in a variable. All of them use the public constructors, whose signatures do not change. The new methods are private, so nothing outside the class gains a name to depend on.

A test worth having would pin the exact strings for a file, a directory with a non-zero length and a time record, the last with its trailing space. It would also check each constructor with one foreign kind, asserting the full message text and "command" as the parameter name, and each null argument with its own name. Two further cases guard the ordering: a wrong kind together with a null message must report the kind, and a null mode together with a null filename must report "mode".

@@ -32,65 +32,27 @@
 
 		public XBM(HBM commandCode)
 		{
-			switch (commandCode)
-			{
-			case HBM.N:
-			case HBM.L:
-				this.command = commandCode;
-				return;
-			default:
-				// Only N and L take no payload.
-				throw new ArgumentException("Expected value is ScpCommand.SetSuccess or ScpCommand.FinishDirectory", "command");
-			}
+			// Only N and L take no payload.
+			this.command = XBM.RequireKind(commandCode, commandCode == HBM.N || commandCode == HBM.L, "ScpCommand.SetSuccess or ScpCommand.FinishDirectory");
 		}
 
 		public XBM(HBM commandCode, string message)
 		{
-			if (commandCode != HBM.M && commandCode != HBM.U)
-			{
-				throw new ArgumentException("Expected value is ScpCommand.SetWarning or ScpCommand.SetFatalError", "command");
-			}
-			if (message == null)
-			{
-				throw new ArgumentNullException("message");
-			}
-			this.command = commandCode;
-			this.message = message;
+			this.command = XBM.RequireKind(commandCode, commandCode == HBM.M || commandCode == HBM.U, "ScpCommand.SetWarning or ScpCommand.SetFatalError");
+			this.message = XBM.RequireValue(message, "message");
 		}
 
 		public XBM(HBM commandCode, string mode, long length, string filename)
 		{
-			switch (commandCode)
-			{
-			case HBM.I:
-			case HBM.Q:
-			{
-				if (mode == null)
-				{
-					throw new ArgumentNullException("mode");
-				}
-				if (filename == null)
-				{
-					throw new ArgumentNullException("filename");
-				}
-				this.command = commandCode;
-				this.mode = mode;
-				this.length = length;
-				this.fileName = filename;
-				return;
-			}
-			default:
-				throw new ArgumentException("Expected value is ScpCommand.CreateFile or ScpCommand.CreateDirectory", "command");
-			}
+			this.command = XBM.RequireKind(commandCode, commandCode == HBM.I || commandCode == HBM.Q, "ScpCommand.CreateFile or ScpCommand.CreateDirectory");
+			this.mode = XBM.RequireValue(mode, "mode");
+			this.length = length;
+			this.fileName = XBM.RequireValue(filename, "filename");
 		}
 
 		public XBM(HBM commandCode, long mtimeSinceEpoch, long atimeSinceEpoch)
 		{
-			if (commandCode != HBM.O)
-			{
-				throw new ArgumentException("Expected value is ScpCommand.SetTime", "command");
-			}
-			this.command = commandCode;
+			this.command = XBM.RequireKind(commandCode, commandCode == HBM.O, "ScpCommand.SetTime");
 			this.modifiedTime = mtimeSinceEpoch;
 			this.accessTime = atimeSinceEpoch;
 		}
@@ -159,6 +121,32 @@
 		{
 			DateTime dateTime = new DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
 			return dateTime.AddSeconds((double)epoch);
+		}
+
+		/// <summary>
+		/// Returns commandCode when the calling constructor accepts it; otherwise throws with the
+		/// expected kinds in the message. Constructors call this before they check their other
+		/// arguments.
+		/// </summary>
+		private static HBM RequireKind(HBM commandCode, bool accepted, string expected)
+		{
+			if (!accepted)
+			{
+				throw new ArgumentException("Expected value is " + expected, "command");
+			}
+			return commandCode;
+		}
+
+		/// <summary>
+		/// Returns value unless it is null; name is the parameter name reported to the caller.
+		/// </summary>
+		private static string RequireValue(string value, string name)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException(name);
+			}
+			return value;
 		}
 
 		public byte[] NE(System.Text.Encoding encoding)
@@ -186,6 +174,14 @@
 			});
 		}
 
+		/// <summary>
+		/// Lays out the line shared by file and directory records: letter and mode, size, name.
+		/// </summary>
+		private string EntryText(string letter, long size)
+		{
+			return letter + this.mode + " " + size + " " + this.fileName;
+		}
+
 		public override string ToString()
 		{
 			switch (this.command)
@@ -193,26 +189,11 @@
 			case HBM.Q:
 				// A D line always carries 0 as its length, whatever length the constructor
 				// received.
-				return "D" + this.mode + " 0 " + this.fileName;
+				return this.EntryText("D", 0L);
 			case HBM.I:
-				return string.Concat(new object[]
-				{
-					"C",
-					this.mode,
-					" ",
-					this.length,
-					" ",
-					this.fileName
-				});
+				return this.EntryText("C", this.length);
 			case HBM.O:
-				return string.Concat(new object[]
-				{
-					"T",
-					this.modifiedTime,
-					" 0 ",
-					this.accessTime,
-					" 0 "
-				});
+				return "T" + this.modifiedTime + " 0 " + this.accessTime + " 0 ";
 			case HBM.L:
 				return "E";
 			}
